Making a bitmap transparent from a corner or centre pixel only clears pixels whose color equals the sampled one. Scanned, compressed or smoothed images have a background of slightly varying shades, so a visible fringe stays behind. Matching pixels inside the drawing are cleared too, which leaves holes in it. Callers should be able to say how far each channel may differ, and to limit the clearing to the area connected to the sampled pixel. A negative allowance should leave the bitmap untouched and report false. Existing calls must keep giving the same result.

The transparency path today is a chain of two steps. The overload that takes a corner or the centre samples a color through Get_BackColor and hands it to the overload that takes a Color, and the overload that takes a Point does the same with its own pixel. The header comment sums up the result: every pixel of that color is cleared. Nothing in that chain says how close a match has to be, or where in the bitmap a match counts.

Two separate faults follow. The first is that only the sampled color goes. If the corner is pure white at (255, 255, 255) and a neighbouring background pixel is (250, 251, 249), the neighbour stays opaque, although to the eye it belongs to the same background. The second is that position is ignored. A white highlight in the middle of a drawing has the corner's color, so it becomes a hole. A looser match alone would cure the first fault and worsen the second, so I want to treat both together.

The sampled pixel already carries what is needed for the second fault. It is a color, but it is also a place to start from. The present chain keeps only the color and drops the place as soon as the pixel has been read. So the overloads that take a corner or a Point can offer a choice of reach, while the overload that takes a bare Color cannot, because it has no starting pixel. I give the Color overload a tolerance only, and the other two a tolerance and a reach.

I add new overloads and do not change the meaning of the two-argument ones. Existing callers probably rely on the exact match, for instance with icons drawn on a flat key color, and a default tolerance would quietly eat shades they want to keep. Since the new signatures take more arguments, the present calls still bind to the same methods and follow the same route as before.

The reach is an enum, PRISATROTransparentPortee, and not a boolean. It sits next to PRISATROAutoTransparent and follows its prefix style, so a call reads tp_Contigu where a bare true would say nothing. Any value other than tp_Contigu clears matches everywhere, which is the reach callers already know.

For the comparison I look at each channel separately and accept a difference up to and including the tolerance. A tolerance of 8 is then easy to explain: with white sampled, (250, 251, 249) differs by 5, 4 and 6 and is cleared, (247, 255, 255) differs by exactly 8 and is cleared, and (246, 255, 255) differs by 9 and stays. A distance in color space would blend the channels into one figure that is harder to choose by hand, and I see no gain from it here.

Alpha has to be part of the comparison. If the sampled corner is already transparent, it usually reads as (0, 0, 0, 0). Comparing only red, green and blue would then match opaque black outlines and erase them. With alpha included, an opaque black pixel differs by 255 on that channel and survives any tolerance below 255. The consequence is that a half-transparent white pixel does not match an opaque white background at a small tolerance, which I think is right, since it is not the same thing on screen.

For the connected area I use a fill that starts at the sampled pixel and looks left, right, up and down. Each candidate is compared with the sampled color and not with its neighbour. Comparing neighbours would let the fill creep along a smooth gradient, one small step at a time, until it had crossed the whole picture. I leave diagonals out, because a thin one-pixel diagonal outline would otherwise leak and let the fill into the drawing.

The fill keeps its own stack, since recursion could go as deep as the number of pixels in a large flat background. It also marks visited pixels in a separate array. The cleared value alone is not a safe marker: when the sampled color is itself transparent, a cleared pixel still matches, and the fill would go round the same pixels for ever. Marking a pixel when it is pushed also means it enters the stack only once.

Reading and writing through GetPixel and SetPixel would be simple but slow over a whole image, and SetPixel does not help with a format that has no alpha. I copy the pixels into an integer array with LockBits, asking for Format32bppArgb, so the matching code sees one layout whatever the source format is. The copy goes row by row with the stride, because rows may be padded or stored bottom-up. The unlock sits in a finally block, so a failed copy does not leave the bitmap locked.

Writing back needs a bitmap that can hold alpha, and the caller's object must remain the same object, because the methods return a bool and work in place. Bitmap.MakeTransparent already turns the bitmap into a 32-bit ARGB one in place, so I call it just before the write. It may clear pixels the fill meant to keep, but that does no harm: the array was filled beforehand and overwrites every pixel afterwards. If the framework refuses the bitmap, as it does for icon-format images, the exception comes before any of the new pixels are written.

Bad arguments follow the convention of the file. The new overloads return false when an argument fails the Assigned check, and also when the tolerance is negative, and in both cases the bitmap is not touched. A tolerance above 255 needs no special case, since no channel can differ by more and everything simply matches. A Point outside the bitmap still reaches GetPixel through Get_BackColor and fails there, before any pixel is copied.

Take a one-row example to compare old and new: white, (250, 251, 249), black, white, sampled at the left end. Today both white pixels are cleared, the near-white one stays, and black stays. With a tolerance of 8 and tp_Partout, all three light pixels go and black stays. With the same tolerance and tp_Contigu, the first two go, black stops the fill, and the last white pixel remains opaque. With a tolerance of 0 and tp_Contigu, only the first pixel goes.

A test should pin that row in all three forms, the 8 against 9 boundary, and a transparent corner beside opaque black with both reaches, which also proves that the fill ends. It should include a 24-bit source to show that alpha is really stored, an image whose only way round an outline is diagonal, a negative tolerance that returns false with the pixels unchanged, and one call to each two-argument overload to show that the exact match is as before. The header comment also has to mention the tolerance and the two reaches, since its present sentence describes only the exact case.

@@ -2,11 +2,14 @@
  * Builds linear gradient brushes and the color blends that shape them, and makes a bitmap
  * transparent by sampling the color of one pixel. The transparency path runs Get_Point, which maps
  * a corner or the centre to pixel coordinates, then Get_BackColor, which reads that pixel, then
- * MakeTransparent, which clears every pixel of that color.
+ * MakeTransparent, which clears every pixel of that color. Given a tolerance, it also clears the
+ * close shades, either all over the bitmap or only in the area joined to the sampled pixel.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 namespace Ox.Framework.Sys.Utils
 {
@@ -25,9 +28,22 @@
             ,at_Centre
         }
 
+        /// <summary>
+        /// Which matching pixels are cleared: all of them, or only those joined to the sampled
+        /// pixel through other matching pixels.
+        /// </summary>
+        public enum PRISATROTransparentPortee
+        {
+            tp_Partout
+            ,tp_Contigu
+        }
+
         #endregion
 
         #region Variables
+
+        // ARGB value of a cleared pixel: alpha, red, green and blue are all 0.
+        private const int PIXEL_EFFACE = 0;
 
         #endregion
 
@@ -131,6 +147,65 @@
 
 
             return colorBlend;
+        }
+
+        #endregion
+
+        #region Méthodes Privées
+
+        /// <summary>
+        /// The four channels are compared one by one, and each may differ by up to tolerance.
+        /// </summary>
+        private static bool EstProche(int argb, Color color, int tolerance)
+        {
+            Color pixel = Color.FromArgb(argb);
+
+            // Alpha counts too: a transparent background usually reads as black, and must not
+            // match opaque black pixels.
+            return (System.Math.Abs(pixel.A - color.A) <= tolerance)
+                && (System.Math.Abs(pixel.R - color.R) <= tolerance)
+                && (System.Math.Abs(pixel.G - color.G) <= tolerance)
+                && (System.Math.Abs(pixel.B - color.B) <= tolerance);
+        }
+
+        /// <summary>
+        /// Clears depart, then spreads left, right, up and down through the matching pixels. Each
+        /// pixel is compared with color, not with its neighbour, so a gradient stops the spread.
+        /// </summary>
+        private static void EffacerContigu(int[] pixels, int largeur, Point depart, Color color, int tolerance)
+        {
+            // A cleared pixel can match again when color is itself transparent, so visited pixels
+            // are marked apart from their values.
+            bool[] vus = new bool[pixels.Length];
+            Stack<int> aVisiter = new Stack<int>();
+            int index = depart.Y * largeur + depart.X;
+
+            vus[index] = true;
+            aVisiter.Push(index);
+            while (aVisiter.Count > 0)
+            {
+                index = aVisiter.Pop();
+                pixels[index] = PIXEL_EFFACE;
+
+                int x = index % largeur;
+                if (x > 0)
+                    Visiter(pixels, vus, aVisiter, index - 1, color, tolerance);
+                if (x < largeur - 1)
+                    Visiter(pixels, vus, aVisiter, index + 1, color, tolerance);
+                if (index >= largeur)
+                    Visiter(pixels, vus, aVisiter, index - largeur, color, tolerance);
+                if (index < pixels.Length - largeur)
+                    Visiter(pixels, vus, aVisiter, index + largeur, color, tolerance);
+            }
+        }
+
+        private static void Visiter(int[] pixels, bool[] vus, Stack<int> aVisiter, int index, Color color, int tolerance)
+        {
+            if ((!vus[index]) && (EstProche(pixels[index], color, tolerance)))
+            {
+                vus[index] = true;
+                aVisiter.Push(index);
+            }
         }
 
         #endregion
@@ -196,6 +271,32 @@
             return Color.Empty;
         }
 
+        /// <summary>
+        /// Copies the whole bitmap into pixels as 32-bit ARGB values, row after row, or copies
+        /// pixels back into the bitmap when mode is WriteOnly.
+        /// </summary>
+        private static void TransfererPixels(Bitmap bmp, int[] pixels, ImageLockMode mode)
+        {
+            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
+            BitmapData data = bmp.LockBits(rect, mode, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < data.Height; y++)
+                {
+                    // Rows can be padded or stored bottom-up, so each one is found by the stride.
+                    System.IntPtr ligne = new System.IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    if (mode == ImageLockMode.WriteOnly)
+                        Marshal.Copy(pixels, y * data.Width, ligne, data.Width);
+                    else
+                        Marshal.Copy(ligne, pixels, y * data.Width, data.Width);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
         public static bool MakeTransparent(Bitmap bmp, PRISATROAutoTransparent trans)
         {
             // The sampled color is typically the background, so every pixel matching it becomes
@@ -203,9 +304,37 @@
             return GraphiqueUtils.MakeTransparent(bmp, GraphiqueUtils.Get_BackColor(bmp, trans));
         }
 
+        public static bool MakeTransparent(Bitmap bmp, PRISATROAutoTransparent trans, int tolerance, PRISATROTransparentPortee portee)
+        {
+            return GraphiqueUtils.MakeTransparent(bmp, GraphiqueUtils.Get_Point(bmp, trans), tolerance, portee);
+        }
+
         public static bool MakeTransparent(Bitmap bmp, Point pix)
         {
             return GraphiqueUtils.MakeTransparent(bmp, GraphiqueUtils.Get_BackColor(bmp, pix));
+        }
+
+        /// <summary>
+        /// With tp_Contigu only the area around pix is cleared, and the same shades elsewhere stay.
+        /// Returns false, leaving the bitmap unchanged, when tolerance is negative.
+        /// </summary>
+        public static bool MakeTransparent(Bitmap bmp, Point pix, int tolerance, PRISATROTransparentPortee portee)
+        {
+            if ((!ClassUtils.Assigned(bmp)) || (!ClassUtils.Assigned(pix)) || (tolerance < 0))
+                return false;
+
+            Color color = GraphiqueUtils.Get_BackColor(bmp, pix);
+            if (portee != PRISATROTransparentPortee.tp_Contigu)
+                return GraphiqueUtils.MakeTransparent(bmp, color, tolerance);
+
+            int[] pixels = new int[bmp.Width * bmp.Height];
+            TransfererPixels(bmp, pixels, ImageLockMode.ReadOnly);
+            EffacerContigu(pixels, bmp.Width, pix, color, tolerance);
+
+            // Turns the bitmap into 32-bit ARGB in place. The write then replaces every pixel.
+            bmp.MakeTransparent(color);
+            TransfererPixels(bmp, pixels, ImageLockMode.WriteOnly);
+            return true;
         }
         
         /// <summary>
@@ -221,6 +350,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Clears every pixel whose channels are all within tolerance of color. Returns false,
+        /// leaving the bitmap unchanged, when tolerance is negative.
+        /// </summary>
+        public static bool MakeTransparent(Bitmap bmp, Color color, int tolerance)
+        {
+            if ((!ClassUtils.Assigned(bmp)) || (!ClassUtils.Assigned(color)) || (tolerance < 0))
+                return false;
+
+            int[] pixels = new int[bmp.Width * bmp.Height];
+            TransfererPixels(bmp, pixels, ImageLockMode.ReadOnly);
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (EstProche(pixels[i], color, tolerance))
+                    pixels[i] = PIXEL_EFFACE;
+            }
+
+            // Turns the bitmap into 32-bit ARGB in place. The write then replaces every pixel.
+            bmp.MakeTransparent(color);
+            TransfererPixels(bmp, pixels, ImageLockMode.WriteOnly);
+            return true;
         }
 
         #endregion
